Hover on DifficultyUberButton changes in a single step: setting IsHover switches the highlight and the label colour instantly, which looks abrupt beside the tweened icon movement. Let designers set a hover fade length and easing per button in the inspector, covering the highlight and the optional text colour in both directions. Quick changes of hover must turn round smoothly from the current look. IsHover must report the new state as soon as it is set. Callers also need ResetHover(bool) to apply either state at once. Buttons with no fade configured must behave as they do today.

The IsHover setter does two things today. If enableTextColorHover is on, it writes textColorHover or textColorNotHover to the label, and then it calls SetActive on the highlight object with the same value. Both happen inside the assignment, so there is no state between off and on. The class already tweens the icon's vertical position through TransitionAnimation, while the hover look is a part of its appearance that can only jump.

The reason a fade cannot simply be dropped into the setter is the getter. It returns highlight.gameObject.activeSelf, and its comment calls that flag the single source of truth. A fade-out needs the highlight to stay active until it is invisible, so for that whole time the getter would answer true for a button that has just been told it is not hovered. The meaning of the property has to be separated from the object's visibility, at least while fading out.

I considered replacing the flag with a plain hover boolean. That would lose something the current design gives for free: a highlight left active in a prefab counts as hovered before anyone has assigned the property. A boolean starting at false would disagree with such a prefab. So I keep the active flag as the base and add one narrow exception, isFadingOut. The getter becomes active and not fading out, which is the same answer as now whenever no fade is running.

For the look itself I want one number driving both visuals, so that highlight and label cannot drift apart. hoverWeight runs from 0 for the normal look to 1 for the full hover look. Each step sets the highlight's rendered alpha to that weight and, when text colour hover is enabled, interpolates the label between the two configured colours. Two separate tweens would need to be stopped and reversed together, which is more bookkeeping for no gain.

For the highlight I use the alpha on its CanvasRenderer and leave the Image colour alone. A highlight may well be authored half transparent, and writing to its colour would mean capturing that alpha first and restoring it later. The renderer alpha multiplies on top of the authored colour, so full weight always means the look the artist chose. The limitation is that it affects only the highlight's own graphic; if a prefab nests further graphics under it, those would stay opaque until the object is switched off. That is probably rare for an object held as a single Image, but it is worth checking on the prefabs.

The default has to be no fade. hoverFadeDuration starts at 0, and existing prefabs that have no saved value for it get that initial value. The setter then goes straight to ResetHover, which finds no running tween to stop, writes the label colour under the same condition as today and calls SetActive with the same value, in the same order. The renderer alpha is not touched at all on that path.

Take a concrete case with a duration of 0.2 and a button that is not hovered. Under the present lines, assigning true makes the highlight active and the label textColorHover before the next statement runs. With the fade, the highlight becomes active at weight 0, IsHover already reads true, and the weight reaches 1 after 0.2 seconds. Assigning false from there makes IsHover read false immediately, while the highlight stays active until the weight is back to 0 and only then is deactivated.

The second case is a pointer sweeping quickly across buttons. Suppose the fade-in has reached weight 0.25 when false is assigned. Starting the fade-out from 1 would make the highlight flash brighter before vanishing, so the new fade starts from the current 0.25. Its length is scaled by the distance left, giving 0.05 seconds instead of 0.2, which keeps the pace similar and avoids a faint highlight lingering. If both assignments happen before the weight has moved at all, the distance is 0, and the button goes directly to its end state without creating a tween.

Repeated assignments need care as well. Assigning the value IsHover already has must not restart a running fade, so in that case the fade is left to finish. If nothing is running, I still apply the end look, because today an assignment of the same value rewrites the label colour. The difficulty panel assigns false to its buttons while setting them up, and for a button whose highlight starts inactive this path sets the normal colour straight away with no visible fade.

Callers sometimes need the end state without any animation even on a button that has a duration configured, for example when a panel opens with a choice already selected. ResetPos plays that role for the position, so ResetHover is the natural counterpart and follows its naming. It stops any running fade first; otherwise the next tween step would overwrite what it has just applied. The panel sets IsHover to true and then calls ResetPos, and it keeps working unchanged; moving it to the snapping call is a separate choice.

There are lifetime questions too. If the button is inactive in the hierarchy when the property is assigned, nobody can see a fade, so the end state is applied directly. If it is deactivated halfway, the tween goes on running and still settles the highlight and the label, so the button comes back in a consistent state. If it is destroyed, the tween must not go on writing to dead components, and I link it to the game object so DOTween kills it. I prefer that to adding an OnDestroy method here, because the base class may already have one that this would shadow.

Stopping a fade restores the renderer alpha to 1, and completion goes through the same route. That gives a simple invariant: when no fade is running, the highlight is either inactive or at full strength. Without it, a fade-out would leave the alpha at 0, and a later immediate switch to hovered would activate an invisible highlight. Eases that overshoot, such as OutBack, can push the weight beyond the 0 to 1 range, so I clamp it before storing it.

The comments have to follow. The file header says hover state lives in the highlight's active flag, which now needs the fading-out exception, and its closing line about TransitionAnimation and ResetPos should mention the fade. The summary on the icon fields says the animation methods move iconButtonRectTransform, which would no longer be true of every method in that region, so it should name the two that do.

A test should pin down the default first: with a duration of 0, assigning true and then false changes activeSelf and the label colour immediately. With a positive duration, it should check that IsHover is false right after assigning false while the highlight is still active, and that the highlight is inactive with renderer alpha 1 once the fade completes. A reversal partway should never raise the alpha above the point where it turned. Finally, ResetHover called during a fade should leave the requested state in place on later frames, which proves that the old tween is really stopped.

@@ -2,9 +2,12 @@
  * Adds a difficulty icon, a lock icon, a highlight object and an optional hover text colour to a
  * button. Entering with the pointer always raises OnStartHighlight, but OnHighlight fires only
  * when the button is interactable and IsLockHover is false. Hover state is kept in the highlight
- * object's active flag, and IsInteractable is kept in the underlying button. Call SetLockIcon
- * after changing IsInteractable, because it reads the current state to choose which icon to show.
+ * object's active flag, except that a highlight still fading out already counts as not hovered.
+ * IsInteractable is kept in the underlying button. Call SetLockIcon after changing
+ * IsInteractable, because it reads the current state to choose which icon to show.
  * TransitionAnimation tweens only the icon's vertical anchored position, and ResetPos snaps it.
+ * With a positive hoverFadeDuration, IsHover fades the highlight and the text colour instead of
+ * switching them, and ResetHover applies either state at once.
  */
 using System;
 using DG.Tweening;
@@ -18,8 +21,9 @@
     public class DifficultyUberButton : UberButton
     {
         /// <summary>
-        /// SetLockIcon shows either iconButton or iconButtonLock, never both; the animation methods
-        /// move iconButtonRectTransform.
+        /// SetLockIcon shows either iconButton or iconButtonLock, never both; TransitionAnimation
+        /// and ResetPos move iconButtonRectTransform, and a hover fade changes only the rendered
+        /// alpha of highlight, not its colour.
         /// </summary>
         [Header("Icon Difficulty Button")]
         [SerializeField] Image iconButton = null;
@@ -33,12 +37,34 @@
         [SerializeField] Color textColorNotHover = default(Color);
 
         /// <summary>
+        /// Seconds that a full hover fade takes. At zero the hover look switches at once.
+        /// </summary>
+        [Header("Hover Fade")]
+        [SerializeField] float hoverFadeDuration = 0f;
+        [SerializeField] Ease hoverFadeEase = Ease.OutQuad;
+
+        /// <summary>
         /// While true, EmitOnHighlight drops OnHighlight; OnStartHighlight is unaffected.
         /// </summary>
         bool isLockHover = false;
         
         NORDEVEX.DifficultyModifierData _data;
 
+        /// <summary>
+        /// The running hover fade, or null when the button shows one of its two end looks.
+        /// </summary>
+        Tween hoverTween = null;
+
+        /// <summary>
+        /// Progress of the running fade: 0 is the normal look and 1 is the full hover look.
+        /// </summary>
+        float hoverWeight = 0f;
+
+        /// <summary>
+        /// True while the highlight is still active only because it is fading out.
+        /// </summary>
+        bool isFadingOut = false;
+
         public event Action<DifficultyUberButton> OnHighlight;
         public event Action<DifficultyUberButton> OnStartHighlight;
 
@@ -83,20 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports the state that was last set, even while the fade towards it is still running.
+        /// </summary>
         public bool IsHover
         {
             get
             {
-                // There is no separate hover field, so the highlight's active flag is the single
-                // source of truth.
-                return highlight.gameObject.activeSelf;
+                // The highlight's active flag holds the state, but a highlight that is fading out
+                // has to stay active until it is invisible.
+                return highlight.gameObject.activeSelf && !isFadingOut;
             }
             set {
-                if(enableTextColorHover)
-                {
-                    text.color = value ? textColorHover : textColorNotHover;
-                }
-                highlight.gameObject.SetActive(value);
+                // Nobody can see a fade on an inactive button, so it takes the end look directly.
+                if (hoverFadeDuration > 0f && gameObject.activeInHierarchy)
+                {
+                    FadeHover(value);
+                }
+                else
+                {
+                    ResetHover(value);
+                }
             }
         }
 
@@ -136,6 +169,54 @@
         }
 
         #region Animation
+        void FadeHover(bool hover)
+        {
+            if (hover == IsHover)
+            {
+                // A fade towards this state goes on undisturbed; otherwise reapply the end look.
+                if (hoverTween == null) ResetHover(hover);
+                return;
+            }
+
+            // A reversed fade starts from the current look and takes only its share of the time.
+            float end = hover ? 1f : 0f;
+            float start = hoverTween != null ? hoverWeight : 1f - end;
+            float duration = hoverFadeDuration * Mathf.Abs(end - start);
+
+            if (duration <= 0f)
+            {
+                ResetHover(hover);
+                return;
+            }
+
+            StopHoverFade();
+            isFadingOut = !hover;
+            highlight.gameObject.SetActive(true);
+            ApplyHoverWeight(start);
+
+            // The link kills the tween when the button is destroyed.
+            hoverTween = DOTween.To(
+                    () => hoverWeight,
+                    value => ApplyHoverWeight(value),
+                    end,
+                    duration
+                ).SetEase(hoverFadeEase)
+                .SetLink(gameObject)
+                .OnComplete(() => ResetHover(hover));
+        }
+
+        void ApplyHoverWeight(float weight)
+        {
+            // Some eases overshoot their end value.
+            hoverWeight = Mathf.Clamp01(weight);
+
+            highlight.canvasRenderer.SetAlpha(hoverWeight);
+            if (enableTextColorHover)
+            {
+                text.color = Color.Lerp(textColorNotHover, textColorHover, hoverWeight);
+            }
+        }
+
         public void TransitionAnimation(float end, float duration, Ease hoverEase, Action callBack = null)
         {
             // X is read again on every step and only y is written. For example, end 20 and
@@ -160,6 +241,29 @@
             this.iconButtonRectTransform.anchoredPosition = new Vector2(this.iconButtonRectTransform.anchoredPosition.x, posY);
 
         }
+
+        public void ResetHover(bool hover)
+        {
+            // Stops a running fade first, so that it cannot overwrite the look applied here.
+            StopHoverFade();
+
+            if (enableTextColorHover)
+            {
+                text.color = hover ? textColorHover : textColorNotHover;
+            }
+            highlight.gameObject.SetActive(hover);
+        }
+
+        void StopHoverFade()
+        {
+            if (hoverTween == null) return;
+
+            hoverTween.Kill();
+            hoverTween = null;
+            isFadingOut = false;
+            // Outside a fade the highlight is always drawn at full strength.
+            highlight.canvasRenderer.SetAlpha(1f);
+        }
         #endregion
     }
 
